The settings form for payment fees shows a worked example of the fee, but the example is always worked out on an amount of 50. With a ratio fee that has a minimum and a maximum, one small amount can show only one of those cases, so the person filling in the form cannot check the others before saving. The view model should let the form choose the whole amount used by the example, and the example should follow at once. It should still start at 50, ignore amounts below one, and never become part of the saved configuration.

ExampleText is the only feedback the form gives about what the entered numbers mean, and its amount is fixed in two places: the text "50" that goes into translated text 47183, and the number 50 handed to XDOperations.CalculatePaymentFeeAmount. Apart from the constant 1 passed as the last argument of that call, everything else in the example follows the form, since the currency and the configuration are read on each call. The amount is the one input named in the example that nobody can vary.

That matters because of the fields being edited. Besides a flat amount and a ratio there are FeeRatioMinimumAmount and FeeRatioMaximumAmount, and limits like these show themselves only at certain sale amounts. I infer from the names that the calculation takes the ratio as a percentage and holds the result between the two limits; the calculation lives elsewhere, so that still has to be checked. The argument for a variable amount holds either way.

Take a flat amount of 0, a ratio of 2, a minimum of 5 and a maximum of 10. Under that reading the present code works on 50, the raw ratio fee is 1, and the example probably shows 5. Changing the maximum from 10 to 20 changes nothing in the example, so a mistyped maximum goes unnoticed. With the amount set to 1000 the raw fee is 20, the example probably shows 10, and the text carries "1000" in place of "50". With the amount left alone, the same "50" and the same number reach the same two calls as today.

I want a bindable ExampleAmount property on the view model, in the same manner as the fee properties, with ExampleText reading it in both places. Replacing the two literals with one source also means that the amount named in the sentence and the amount used for the fee cannot drift apart. Another way would be to print several fixed amounts in the example, but translated text 47183 takes a single amount, currency and fee, and any fixed set would miss somebody's limits. Adding the amount to the constructor does not help either, because the person at the form is the one who needs to change it.

The type deserves some thought. The literal 50 passed today is an int constant, and the parameter that receives it is probably decimal. An int property converts implicitly to decimal as well as to double, so the call stays valid without my relying on that guess. Whole amounts are enough for a preview. For the text I format with the invariant culture, which gives plain digits, so the default still yields exactly "50" and the existing remark about not translating it stays true.

The amount must not leak into the configuration. The fee setters write into PaymentFeeConfig, the object that the caller passed in, and the configuration screen constructs this view model from a clone that it presumably stores later. A preview amount has no business there, so it lives in a private field of the view model, starting at 50. The opening comment says that every bound property writes straight into the caller's object, and that the sample uses 50; both statements have to be corrected.

Values below one need a rule. A fee example on zero or on a negative amount tells the user nothing useful, and a half-typed entry could easily produce zero. I prefer to keep the last good amount over raising an error or showing a message box, since nothing about the configuration is wrong. When a value is refused, the setter still raises ExampleAmount, so that a bound entry can go back to the amount really in use. If the stored amount is 200 and the form sends 0, the amount stays 200 and the example stays as it was.

An accepted value raises both ExampleAmount and ExampleText, as the sentence depends on it. Setting the value already held returns early. That is a small guard against a widget that writes back whatever it is told to display: after a refusal, the echo of the stored amount ends there and starts no second round of notifications.

RaiseAllPropertyChanged pushes the bound values to the view, so it has to include the new one; otherwise an entry bound to it might start out empty. This is one additional notification for existing listeners, and a view that does not bind the property can ignore it. The constructor keeps its signature, so the present construction of the view compiles and behaves as it does now. The form will need an entry bound to the property before users can reach it, which is separate work in the view.

A test should pin down that a new view model reports 50 and that its example names "50". Setting 1000 should raise both property names, put "1000" in the example and leave the configuration's own values untouched. Setting 0 or -5 should keep the previous amount, raise ExampleAmount and not raise ExampleText, while 1 should be accepted as the lowest value. Setting the current amount again should raise nothing.

@@ -1,14 +1,16 @@
 /*
- * Edits a PaymentFeeConfiguration in place for a settings form: every bound property writes
- * straight into the object passed to the constructor, so the caller sees edits even if Save is
- * never run. Changing the currency or any fee amount re-raises ExampleText, which recomputes a
- * sample fee on an amount of 50. The product code can be picked from an item search dialog, or
+ * Edits a PaymentFeeConfiguration in place for a settings form: every bound property except
+ * ExampleAmount writes straight into the object passed to the constructor, so the caller sees
+ * edits even if Save is never run. ExampleAmount only feeds the preview: changing it, the
+ * currency or any fee amount re-raises ExampleText, which recomputes a sample fee on that
+ * amount. The product code can be picked from an item search dialog, or
  * typed and resolved on focus loss or Enter, which fills ProductDescription from the global item
  * dictionary. Save runs Validate and raises OnSaved only when every check passes; storing the
  * configuration is left to OnSaved's handlers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RalnoRa.Entities;
 using RalnoRa.Entities.Constants;
@@ -21,6 +23,17 @@
 {
     public class PaymentFeeConfigurationViewModel : BindableBase
     {
+        #region Fields
+
+        // The example starts at the default amount; anything below the minimum is refused.
+        private const int DefaultExampleAmount = 50;
+        private const int MinimumExampleAmount = 1;
+
+        // Belongs to the preview only and is never written into PaymentFeeConfig.
+        private int exampleAmount = DefaultExampleAmount;
+
+        #endregion
+
         #region Properties
 
         public PaymentFeeConfiguration PaymentFeeConfig { get; private set; }
@@ -33,7 +46,7 @@
 
         /// <summary>
         /// Computed on each read: CalculatePaymentFeeAmount runs on the current configuration for
-        /// an amount of 50 in the selected currency, and the result is formatted with that
+        /// ExampleAmount in the selected currency, and the result is formatted with that
         /// currency's mask before it goes, with the currency key, into translated text 47183.
         /// CurrencySelected has to resolve to an entry of CurrencyList for this to work.
         /// </summary>
@@ -43,13 +56,13 @@
                     47183,
                     new[]
                     {
-                        "50", // Do not translate.
+                        ExampleAmount.ToString(CultureInfo.InvariantCulture), // Do not translate.
                         CurrencySelected.KeyId,
                         string.Format(
                             "{0:" + CurrencySelected.MaskCurrency(true, true) + "}",
                             XDOperations.CalculatePaymentFeeAmount(
                                 PaymentFeeConfig,
-                                50,
+                                ExampleAmount,
                                 CurrencySelected,
                                 1))
                     }
@@ -208,6 +221,39 @@
         }
 
         public string ProductDescription { get; private set; }
+
+        /// <summary>
+        /// Whole amount that ExampleText works out the sample fee on. A value below
+        /// MinimumExampleAmount is refused: the previous amount stays, and only ExampleAmount is
+        /// raised so that the view can show it again.
+        /// </summary>
+        public int ExampleAmount
+        {
+            get
+            {
+                return exampleAmount;
+            }
+
+            set
+            {
+                // Also ends the round trip when the view writes back the value it was just given.
+                if (value == exampleAmount)
+                {
+                    return;
+                }
+
+                if (value < MinimumExampleAmount)
+                {
+                    RaisePropertyChanged("ExampleAmount");
+                    return;
+                }
+
+                exampleAmount = value;
+                RaisePropertyChanged("ExampleAmount");
+                RaisePropertyChangedExampleText();
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -223,6 +269,7 @@
             RaisePropertyChanged("FeeRatio");
             RaisePropertyChanged("FeeRatioMaximumAmount");
             RaisePropertyChanged("FeeRatioMinimumAmount");
+            RaisePropertyChanged("ExampleAmount");
             RaisePropertyChangedForProduct();
             RaisePropertyChangedExampleText();
         }
